Several BetsManager calls accept whatever data the server sends, even when the same answer carries a nonzero ResultCode: live events by id (plain, detailed and timestamped), toto bets and toto win bets. The caller gets an ordinary-looking result and has no way to learn that the server reported a problem. Let a caller of any of these five ask for the code to be honoured, so that data with a nonzero code is treated as that method's failure. Callers who do not ask must get exactly what they get today.

Five methods here share one habit. The two id-limited live event calls that return GetSportsCompletedEventArgs, the timestamped id-limited payload call, GetTotoBetsTaskAsync and GetTotoWinBetsTaskAsync all decide success from the payload alone. If e.Value is there and its data is non-null, and for the live calls also of the expected type, the method builds a normal response. ResultCode plays no part in that decision.

The consequence is that a nonzero code arriving together with data disappears. The two SportType methods and the toto methods do read ResultCode, but only in the branch that runs when the payload is unusable, where it goes to ConvertTo; the timestamped payload call never reads it. Once the payload passes, the event args are filled with the response, e.Error, e.Cancelled and null. None of those is set from the code in this method, so a caller who cares has nothing to inspect.

A concrete case for the eventIds overload of GetLiveEventsTaskAsync: the caller asks for ids 101 and 102, and the answer holds a SportType in Data and a ResultCode of 5. Today the condition is true, the result is a GetLiveEventsResponse built from that SportType, and the 5 is dropped. With the new option on, the condition is false, the else-if sees a non-null e.Value, and the result is whatever ConvertTo gives for 5. With the option off, the outcome is the same as today.

The toto case is easier to misread. Suppose GetTotoBetsTaskAsync receives an empty data array and a ResultCode of 3. An empty array is non-null, so today the caller gets a GetTotoBetsResponse around zero entries, which looks just like a pool with no bets. With the option on, 3 goes to ConvertTo instead. An empty array with code 0 remains a plain empty success in both modes, and that is the distinction a caller wants to be able to draw.

The blunt solution is to add the ResultCode test unconditionally. I don't want that. The existing comments describe accepting a payload with a nonzero code as the known behaviour of these methods, and the server probably sends partial data with a warning code in some situations, for instance when one of several requested ids has gone. Making the check mandatory would turn screens that show something today into screens that show an error. The choice has to belong to the caller, and the default has to be the present behaviour.

Another route is to hand the raw code back next to the result. That would mean widening the event args or the response classes, which are shared types, and every consumer would then have to remember to look at it. It would also leave two ways of signalling the same failure. These methods already have a failure path each, so I would rather let a caller route a nonzero code into it than invent a second channel.

So each of the five gets a trailing optional parameter, requireZeroResultCode, defaulting to false. I prefer that to five sibling methods with new names, because the bodies would be duplicated for the sake of one condition. The name states the rule exactly: it doesn't promise general validation, only that a payload counts as success when the code is 0.

The condition itself is small: the existing checks, followed by a clause that holds when the option is off or the code equals 0. Its position matters. It comes last, after the null checks on e.Value and on the data, so short-circuiting keeps it from ever touching a null e.Value. In the toto methods I compare the code through the same int cast that the fallback branch uses when it calls ConvertTo, so both branches see the same number. I write the clause inline in each method; a helper for a single boolean expression would hide more than it saves.

What failure means is not identical across the five, and the option shouldn't pretend it is. The two SportType methods and the two toto methods map the code to a typed error response. The timestamped payload call does no mapping: when its test fails, it returns the event args with a null payload. With the option on, a nonzero code there yields that same null payload, so the caller learns that the data was rejected but not which code caused it. That limit belongs in the parameter's description, so nobody expects a typed error from it.

Some edges stay where they are. When e.Value is null, the typed methods still leave the result null, whatever the option says, because both branches require a value. When the data is null and the code is 0, ConvertTo still receives 0, since the option only narrows success and never widens it. e.Error and e.Cancelled are passed on unchanged in every case. One small effect appears in the toto methods: with the option on and a nonzero code, the cast to ResultData[] is not reached at all.

Compatibility rests on the parameter being last and optional. Existing calls with positional arguments keep compiling and bind with false. The live event list screen, for one, calls GetLiveEventsTaskAsync with only a token and a language, so it goes to a different overload and is unaffected. In the overloads I touch, the second or third argument is a long array, so an extra trailing bool gives the compiler no new ambiguity with a plain long timestamp. Two things still have to be checked: whether any code converts one of these methods to a delegate, since optional parameters are not applied there, and that dependent projects are rebuilt together with the core library.

Several comments need care, because they state flatly that ResultCode is ignored. The summary on the eventIds overload, the one on the detailed ids overload, the inline note in the timestamped payload method and the remarks above both toto conditions would all be wrong for a caller who turns the option on. Each should describe the default first and then the exception. GetTotoWinBetsTaskAsync has no summary at all, so it gets a short one to carry the parameter description.

Tests should pin the default before anything else. For each method, a usable payload with a nonzero code and no option given must still produce the payload response. The same input with the option on must produce the ConvertTo result for that code, or a null payload in the timestamped call. A usable payload with code 0 must succeed in both modes, and the empty toto array with code 0 deserves its own case, because it is the one most easily mistaken for a failure.

These methods construct BetsSource themselves, so such tests probably need a stubbed transport underneath or a small server that returns canned answers. I would not restructure the construction for this; it is a separate concern, and the conditions are short enough to review by eye. No caller is switched over as part of this work either. Which screens ought to be strict is a product decision, and it can be made one call at a time once the option exists.

@@ -46,16 +46,26 @@
 			return new GetSportsCompletedEventArgs(result, e.Error, e.Cancelled, null);
 		}
 		/// <summary>
-		/// This overload follows the language-only one but is limited to eventIds. Its success test
-		/// ignores ResultCode, so any SportType payload is accepted even with a nonzero code, and
-		/// ConvertTo runs only when Data is null or not a SportType.
-		/// </summary>
-		public static async Task<GetSportsCompletedEventArgs> GetLiveEventsTaskAsync(CancellationToken token, long[] eventIds, string LangIso3) {
+		/// This overload follows the language-only one but is limited to eventIds. By default its
+		/// success test ignores ResultCode, so any SportType payload is accepted even with a
+		/// nonzero code, and ConvertTo runs only when Data is null or not a SportType.
+		/// </summary>
+		/// <param name="requireZeroResultCode">
+		/// When true, a payload is accepted only with ResultCode 0, as in the language-only
+		/// overload. A nonzero code then goes to ConvertTo and the payload is dropped.
+		/// </param>
+		public static async Task<GetSportsCompletedEventArgs> GetLiveEventsTaskAsync(
+			CancellationToken token,
+			long[] eventIds,
+			string LangIso3,
+			bool requireZeroResultCode = false) {
 			BetsSource src = new BetsSource(UserHelper.AuthToken);
 			Got__MARKER__Args<JSONResponse<SportType>> e = await src.GetLiveEvents5TaskAsync(eventIds, LangConverter.LangTo2tolLower(LangIso3), token);
 			GetLiveEventsResponse result = null;
 			BettingErrorConverter converter = new BettingErrorConverter();
-			if (e.Value != null && e.Value.Data != null && e.Value.Data is SportType)
+			// The ResultCode clause stays last, so the null checks before it guard the read.
+			if (e.Value != null && e.Value.Data != null && e.Value.Data is SportType
+				&& (!requireZeroResultCode || e.Value.ResultCode == 0))
 				result = new GetLiveEventsResponse((SportType)e.Value.Data);
 			else if (e.Value != null)
 				result = converter.ConvertTo<GetLiveEventsResponse>(e.Value.ResultCode);
@@ -80,15 +90,25 @@
 		}
 		/// <summary>
 		/// Like the eventIds overload of GetLiveEventsTaskAsync, this one leaves ResultCode out of
-		/// the success test.
-		/// </summary>
-		public static async Task<GetSportsCompletedEventArgs> GetLiveEventsDetailedTaskAsync(CancellationToken token, long[] ids, string LangIso3) {
+		/// the success test unless the caller asks for it.
+		/// </summary>
+		/// <param name="requireZeroResultCode">
+		/// When true, a payload is accepted only with ResultCode 0. A nonzero code then goes to
+		/// ConvertTo and the payload is dropped.
+		/// </param>
+		public static async Task<GetSportsCompletedEventArgs> GetLiveEventsDetailedTaskAsync(
+			CancellationToken token,
+			long[] ids,
+			string LangIso3,
+			bool requireZeroResultCode = false) {
 			BetsSource src = new BetsSource(UserHelper.AuthToken);
 
 			Got__MARKER__Args<JSONResponse<SportType>> e = await src.GetLiveEvents5TaskAsync(ids, LangConverter.LangTo2tolLower(LangIso3), token);
 			GetLiveEventsResponse result = null;
 			BettingErrorConverter converter = new BettingErrorConverter();
-			if (e.Value != null && e.Value.Data != null && e.Value.Data is SportType)
+			// The ResultCode clause stays last, so the null checks before it guard the read.
+			if (e.Value != null && e.Value.Data != null && e.Value.Data is SportType
+				&& (!requireZeroResultCode || e.Value.ResultCode == 0))
 				result = new GetLiveEventsResponse((SportType)e.Value.Data);
 			else if (e.Value != null)
 				result = converter.ConvertTo<GetLiveEventsResponse>(e.Value.ResultCode);
@@ -140,13 +160,24 @@
 		/// This is the id-limited form of the timestamp fetch; its parameter order is timeStamp,
 		/// then ids.
 		/// </summary>
-		public static async Task<SportTypePayloadCompletedEventArgs> GetLiveEventsDetailedTaskAsync(CancellationToken token, long timeStamp,long[] ids, string LangIso3) {
+		/// <param name="requireZeroResultCode">
+		/// When true, a payload is accepted only with ResultCode 0. A nonzero code then gives the
+		/// null payload of any other failed check; the code itself is not reported.
+		/// </param>
+		public static async Task<SportTypePayloadCompletedEventArgs> GetLiveEventsDetailedTaskAsync(
+			CancellationToken token,
+			long timeStamp,
+			long[] ids,
+			string LangIso3,
+			bool requireZeroResultCode = false) {
 			BetsSource src = new BetsSource(UserHelper.AuthToken);
 			
 
 			Got__MARKER__Args<JSONResponse<SportTypePayload>> e = await src.GetLiveEvents5TaskAsync(timeStamp, ids, LangConverter.LangTo2tolLower(LangIso3), token);
-			// As in the other id overloads, ResultCode is not part of the success test.
-			if (e.Value != null && e.Value.Data != null && e.Value.Data.sportList != null && e.Value.Data.sportList is SportTypePayload)
+			// As in the other id overloads, ResultCode is part of the success test only when
+			// requireZeroResultCode is set.
+			if (e.Value != null && e.Value.Data != null && e.Value.Data.sportList != null && e.Value.Data.sportList is SportTypePayload
+				&& (!requireZeroResultCode || e.Value.ResultCode == 0))
 				return new SportTypePayloadCompletedEventArgs(e.Value.Data.__invalidationTimestamp, e.Value.Data, e.Error, e.Cancelled, null);
 			else return new SportTypePayloadCompletedEventArgs(null, e.Error, e.Cancelled, null);
 
@@ -269,13 +300,18 @@
 		/// <summary>
 		/// Lists bets on pool Id; WinCount, page and perPage are passed through without checks.
 		/// </summary>
+		/// <param name="requireZeroResultCode">
+		/// When true, data is accepted only with ResultCode 0. A nonzero code then goes to
+		/// ConvertTo and the data is dropped.
+		/// </param>
 		public static async Task<GetTotoBetsCompletedEventArgs> GetTotoBetsTaskAsync(
 			CancellationToken token, 
 			long Id,
 			long WinCount,
 			long page,
 			long perPage,
-			string LangIso3) {
+			string LangIso3,
+			bool requireZeroResultCode = false) {
 			BetsSource src = new BetsSource(UserHelper.AuthToken);
 
 			Got__MARKER__Args<CommonArrayResponse> e = await src.GetTotoBetsTaskAsync(Id,
@@ -286,10 +322,13 @@
 			                                                                    token);
 			GetTotoBetsResponse result = null;
 			BettingErrorConverter converter = new BettingErrorConverter();
-			// A non-null data counts as success whatever ResultCode says, and an empty array is
-			// still a success. The cast throws InvalidCastException if data is not a ResultData
-			// array. Only a null data falls back to error mapping.
-			if (e.Value != null && e.Value.data != null)
+			// By default a non-null data counts as success whatever ResultCode says, and only a
+			// null data falls back to error mapping. With requireZeroResultCode a nonzero code
+			// falls back as well, so an empty array sent with an error is not taken for a pool
+			// without bets. An empty array with code 0 is a success either way. The cast throws
+			// InvalidCastException if data is not a ResultData array.
+			if (e.Value != null && e.Value.data != null
+				&& (!requireZeroResultCode || (int)e.Value.ResultCode == 0))
 				result = new GetTotoBetsResponse((ResultData[])e.Value.data);
 			else if (e.Value != null)
 				result = converter.ConvertTo<GetTotoBetsResponse>((int)e.Value.ResultCode);
@@ -299,12 +338,20 @@
 
 		}
 
+		/// <summary>
+		/// Lists the win bets of pool Id; page and perPage are passed through without checks.
+		/// </summary>
+		/// <param name="requireZeroResultCode">
+		/// When true, data is accepted only with ResultCode 0. A nonzero code then goes to
+		/// ConvertTo and the data is dropped.
+		/// </param>
 		public static async Task<GetTotoWinBetsCompletedEventArgs> GetTotoWinBetsTaskAsync(
 			CancellationToken token, 
 			long Id,
 			long page,
 			long perPage,
-			string LangIso3) {
+			string LangIso3,
+			bool requireZeroResultCode = false) {
 			BetsSource src = new BetsSource(UserHelper.AuthToken);
 
 
@@ -318,9 +365,11 @@
 			// GetTotoWinBetsCompletedEventArgs.
 			PlayerPayments result = null;
 			BettingErrorConverter converter = new BettingErrorConverter();
-			// This uses the same data-non-null test as GetTotoBetsTaskAsync, so an empty array
-			// goes to PlayerPayments rather than to ConvertTo.
-			if (e.Value != null && e.Value.data != null)
+			// This uses the same test as GetTotoBetsTaskAsync, so an empty array goes to
+			// PlayerPayments rather than to ConvertTo, unless requireZeroResultCode is set and
+			// the code is nonzero.
+			if (e.Value != null && e.Value.data != null
+				&& (!requireZeroResultCode || (int)e.Value.ResultCode == 0))
 				result = new PlayerPayments((ResultData[])e.Value.data);
 			else if (e.Value != null)
 				result = converter.ConvertTo<PlayerPayments>((int)e.Value.ResultCode);
